When the audio lab page initializes with the EQ switch off, the headset is not told anything, so it can stay in a flat hardware mode left from earlier while the page says EQ is off. Opening the page should bring the hardware in line with the switch in both positions.

SetDriverInitialize runs the base initialization and then looks at the text of the EQ on/off slider. Only the exact string "1" leads to a SetHWEQMode call, with Flat. Any other text leaves the hardware mode as it was. The slider handler is more complete: a new value of 1 selects Flat and everything else selects Default. So the same switch position means something definite when the user moves it, and nothing when the page starts with it.

With the slider at "0" on load, the present code sends nothing, and a headset still in Flat keeps that mode until the user moves the switch on and then off again. With the new code, "0" sends Default. With "1", Flat goes out exactly as before. In the handler, a NewValue of 1 still gives Flat and 0 still gives Default.

I could add an else branch to the initializer, but the on/off mapping would then be written out twice, and that is how two paths come to differ. A small private helper that takes the switch state and picks the mode keeps one rule for both. I keep the comparison with "1" as it is, so text such as "1.0" counts as off and now sends Default; the slider probably only ever holds "0" or "1", but that is worth checking. The base result is still returned unchanged, and the mode is still sent whatever that result is, as already happens for Flat.

The Pharah page derives from this class and overrides the HID information and the analytics module name, so it gains the same startup behaviour, which seems right for a shared switch. The summary on SetDriverInitialize says other values leave the hardware alone, so it has to change too. A test with a fake model should pin one Default call from the initializer's own step for "0", one Flat call for "1", and unchanged modes from the slider handler.

@@ -26,19 +26,24 @@
         }
 
         /// <summary>
-        /// After the base initialization, an EQ on/off slider already at "1" is sent to the
-        /// hardware as Flat; at any other value the hardware mode is not touched here.
+        /// After the base initialization, the EQ on/off slider's state is sent to the hardware:
+        /// "1" as Flat, any other value as Default.
         /// </summary>
         public override bool SetDriverInitialize()
         {
             bool bResult = base.SetDriverInitialize();
 
-            // Compares the slider's text, so only the exact string "1" matches.
-            if ((EQONOFFControl.MiddleSlider as AudioSliderItem).SliderValue.Equals("1"))
-            {
-                _audioLabModel.SetHWEQMode(HeadsetHWEQMode.Flat);
-            }
+            // Compares the slider's text, so only the exact string "1" counts as on.
+            ApplyHWEQMode((EQONOFFControl.MiddleSlider as AudioSliderItem).SliderValue.Equals("1"));
             return bResult;
+        }
+
+        /// <summary>
+        /// Sends the hardware EQ mode that belongs to the EQ on/off state.
+        /// </summary>
+        private void ApplyHWEQMode(bool isEQOn)
+        {
+            _audioLabModel.SetHWEQMode(isEQOn ? HeadsetHWEQMode.Flat : HeadsetHWEQMode.Default);
         }
 
         /// <summary>
@@ -125,12 +130,7 @@
             {
                 if (titleEnum == TitleString.EQ_ONOFF)
                 {
-                    HeadsetHWEQMode eqMode = HeadsetHWEQMode.Default;
-                    if (obj.NewValue == 1)
-                    {
-                        eqMode = HeadsetHWEQMode.Flat;
-                    }
-                    _audioLabModel.SetHWEQMode(eqMode);
+                    ApplyHWEQMode(obj.NewValue == 1);
                 }
             }
         }
